The simulated table never looks busy. In every countdown only the first six of the twenty sample players bet, always in list order and always at the same evenly spaced moments, so the other fourteen never place a bet. Crowded rounds, late rushes and bets arriving together cannot be tried without a real server.

Let the whole list take part, with timing, order and bet spread that vary from round to round. A player may skip a round, but never two in a row, and whoever bets must put real money down. Countdown length, six-slot bets and hundred-unit amounts up to 9900 per slot stay as they are.

The countdown branch resets two counters on its first frame, `index` to 0 and `ranTick` to 2, and then calls `RandomPlayerBet` on every frame from 2 to 599. That method acts only when `m_nTick` equals `ranTick`, pushes `ranTick` on by 100, builds one bet and moves `index` up by one. The firing frames are therefore 2, 102, 202, 302, 402 and 502. The next would be 602, which lies beyond the 600-frame countdown.

Six firings mean six players, and because `index` starts again at 0 each time, they are always positions 0 to 5. The guard that stops once `index` reaches the length of the name list never has a chance to matter. Player 6 and everyone after him does nothing in any round, however long the panel runs.

The amounts have a smaller fault. Each slot is zero with even chance, and otherwise a multiple of 100 that can itself be zero. When all six come out as zero the bet is dropped, yet the turn is used up. That is roughly one turn in sixty, so now and then even one of the six stays silent by accident. The test on slot 1 with an empty slot 0 assigns the same value in both branches, so it shapes nothing.

The cheapest remedy would be to shrink the step from 100 to something under 30, so that twenty turns fit. I don't want that. It would bring in everyone, but still in list order and at a steady beat, and it could never produce two bets on one frame or a rush near the end. Those are the situations a fake server is useful for. Keeping `index` across rounds would rotate the players, but would still give six evenly spaced bets per countdown.

So I separate deciding from sending. On the first frame of a countdown, `PlanRoundBets` decides for each player whether he bets, on which frame and with what slots, and stores the result as a list sorted by frame. `RandomPlayerBet` keeps its name and its place in the loop, but now only hands over what is due. Deciding everything up front lets order and timing vary freely without more counters in the frame loop.

Timing has two modes with even chance. Either the frame is anywhere from 2 to 599, or it falls in the closing stretch from 480 to 599. The upper bound passed to `Random.Range` is exclusive for ints, so passing the countdown length of 600 gives 599 at most. No bet can be planned for the frame on which the branch switches to the result stage, and the sending window stays as it is today.

Participation comes from one roll out of ten. Values 0 and 1 mean sitting out, 2 to 5 mean one slot, 6 to 8 mean two to five slots, and 9 means all six. A player who sat out last time rolls from 2 upward, so he must bet. This is what guarantees that nobody misses two rounds running, and it needs only one flag per player. I create the flags in `Start`, because a field initializer cannot read the length of the instance array of names, and `Start` runs before the first `Update` that could plan a round.

To fund exactly the chosen number of slots I go through the six once and take each with probability of slots still wanted over slots remaining. Suppose two are wanted. A draw of 4 out of 6 leaves slot 0 empty, and 1 out of 5 funds slot 1. Draws of 3 out of 4, 2 out of 3 and 1 out of 2 leave slots 2 to 4 empty. Slot 5 then has one slot wanted and one remaining, so it is always taken. There is no retry loop, and the count always comes out right.

A funded slot gets 1 to 99 times 100, so 100 to 9900. The ceiling and the unit match the present amounts, and only the accidental zero goes. Every planned bet therefore has a positive total, and the check on the total before sending is no longer needed.

As a concrete case, take player 12. Under the present lines his turn would need `index` to reach 12, which takes twelve earlier firings, and a countdown allows only six in all. He never bets. Under the new lines, a roll of 3 gives him one slot, and if the rush mode picks frame 530, he sits in the plan at 530 with, say, 4200 in one slot and zero in the others. The call on frame 530 sends exactly that. If he rolls 1 instead, he is left out, and the next round's roll cannot go below 2.

Several players can land on one frame, so the sender uses a loop rather than a single check. If players 4 and 17 both have frame 500, both go out on frame 500, in whichever order the sort leaves them. I compare with less than or equal, so a due bet cannot be skipped, and I advance the position before calling the game, so a bet that makes the game throw is not sent again on the next frame. A player still bets at most once per countdown, which matters because I don't know whether the game adds repeated bets or replaces them.

Both parts of the program that hold a `TestPanel` do so as a typed field, and no public member of the class changes its name or signature, so they are unaffected. The game will now receive player positions up to 19, where it has only received 0 to 5. Since the list is described as twenty sample players, that is probably fine, but it should be checked in a running scene.

The comments need the same care. The summary on the name list says `RandomPlayerBet` uses array positions, and the countdown comment states the six fixed frames; both become untrue. I also name the 600-frame length once, because the planner and the countdown branch must agree on it.

A test should pin properties, not particular random results. Over many planned rounds, every frame lies between 2 and 599, the list is in frame order, and no player appears twice in a round or is absent from two in a row. Every bet has six slots, at least one of them funded, each funded one a multiple of 100 no larger than 9900. After stepping through a full countdown, every planned bet has been handed to the game exactly once.

@@ -3,7 +3,9 @@
  * twenty sample players. It then cycles without end through countdown, bets, result and the 254
  * and 255 stage messages, all sent to m_GameMain. Update advances the stage by frame counts in
  * m_nTick, and RecvBet and RecvBetDouble answer the game's bet requests in place of the server.
+ * Each countdown starts with a fresh random plan of which sample players bet, when and how much.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game64
@@ -23,6 +25,16 @@
             eSend255,
         }
 
+        /// <summary>
+        /// One bet that a sample player places during the current countdown.
+        /// </summary>
+        private class PlannedBet
+        {
+            public int m_nPlayer;
+            public int m_nBetTick;
+            public int[] m_Bets;
+        }
+
         private Stage m_Stage = Stage.eInit;
        
         public GameObject m_goGameRoot;
@@ -33,7 +45,7 @@
         private int m_nTick = 0;
 
         /// <summary>
-        /// Twenty sample player names; RandomPlayerBet uses their array position as the player
+        /// Twenty sample player names; PlanRoundBets uses their array position as the player
         /// index.
         /// </summary>
         private string[] m_sOtherPlayers = 
@@ -61,18 +73,44 @@
         };
 
         /// <summary>
-        /// Next player to bet in the current countdown; reset to 0 at the start of each countdown.
-        /// </summary>
-        private int index = 0;
-
-        /// <summary>
-        /// Frame on which the next random bet is placed; it steps up by 100.
-        /// </summary>
-        private int ranTick = 0;
+        /// Number of bet slots in one player's bet.
+        /// </summary>
+        private const int BET_SLOTS = 6;
+
+        /// <summary>
+        /// Length of the countdown in frames; the last frame takes no more bets.
+        /// </summary>
+        private const int COUNTDOWN_TICKS = 600;
+
+        /// <summary>
+        /// First countdown frame on which a sample player can bet.
+        /// </summary>
+        private const int FIRST_BET_TICK = 2;
+
+        /// <summary>
+        /// Countdown frame on which the closing rush of bets begins.
+        /// </summary>
+        private const int RUSH_TICK = 480;
+
+        /// <summary>
+        /// Bets of the current countdown in frame order; rebuilt at the start of each countdown.
+        /// </summary>
+        private List<PlannedBet> m_PlannedBets = new List<PlannedBet>();
+
+        /// <summary>
+        /// Position in m_PlannedBets of the next bet to send.
+        /// </summary>
+        private int m_nNextBet = 0;
+
+        /// <summary>
+        /// For each sample player, whether he placed no bet in the latest planned round.
+        /// </summary>
+        private bool[] m_bSatOut;
 
         // ================= 
         private void Start()
         {
+            m_bSatOut = new bool[m_sOtherPlayers.Length];
             m_Stage = Stage.eInit;
         }
 
@@ -173,19 +211,17 @@
                 m_nTick++;
                 if (m_nTick == 1)
                 {                     
-                    index = 0;
-
-                    ranTick = 2;
-                }
-
-                // Frames 2 to 599 let RandomPlayerBet fire on frames 2, 102, 202, 302, 402 and
-                // 502, so six players bet each round, always the first six in the list.
-                if (m_nTick > 1 && m_nTick < 600)
+                    PlanRoundBets();
+                }
+
+                // Every planned bet falls on one of frames 2 to 599, so the whole plan has been
+                // sent before the countdown ends.
+                if (m_nTick >= FIRST_BET_TICK && m_nTick < COUNTDOWN_TICKS)
                 {
                     RandomPlayerBet();
                 }
 
-                if (m_nTick == 600)
+                if (m_nTick == COUNTDOWN_TICKS)
                 {
                     m_nTick = 0;
                     m_Stage = Stage.eSendResult;
@@ -237,6 +273,77 @@
         }
 
         // ================= 
+        /// <summary>
+        /// Decides which sample players bet in this countdown, on which frame and how much.
+        /// </summary>
+        private void PlanRoundBets()
+        {
+            m_PlannedBets.Clear();
+            m_nNextBet = 0;
+
+            for (int i = 0; i < m_sOtherPlayers.Length; i++)
+            {
+                int slots = PickSlotCount(i);
+                m_bSatOut[i] = (slots == 0);
+                if (slots == 0)
+                    continue;
+
+                // Half of the bets can come at any time, the other half in the closing rush.
+                int from = Random.Range(0, 2) == 0 ? FIRST_BET_TICK : RUSH_TICK;
+
+                PlannedBet bet = new PlannedBet();
+                bet.m_nPlayer = i;
+                bet.m_nBetTick = Random.Range(from, COUNTDOWN_TICKS);
+                bet.m_Bets = MakeBets(slots);
+                m_PlannedBets.Add(bet);
+            }
+
+            m_PlannedBets.Sort((a, b) => a.m_nBetTick.CompareTo(b.m_nBetTick));
+        }
+
+        // =================
+        /// <summary>
+        /// Number of slots the player bets on in this round; 0 means that he sits out.
+        /// </summary>
+        private int PickSlotCount(int player)
+        {
+            // Rolls 0 and 1 sit out. A player who sat out the last round cannot roll them, so
+            // nobody misses two rounds in a row.
+            int roll = Random.Range(m_bSatOut[player] ? 2 : 0, 10);
+
+            if (roll < 2)
+                return 0;
+            if (roll < 6)
+                return 1;
+            if (roll < 9)
+                return Random.Range(2, BET_SLOTS);
+            return BET_SLOTS;
+        }
+
+        // =================
+        /// <summary>
+        /// Builds a bet with money on exactly the given number of randomly chosen slots.
+        /// </summary>
+        private int[] MakeBets(int slots)
+        {
+            int[] data = new int[BET_SLOTS];
+
+            for (int i = 0; i < BET_SLOTS; i++)
+            {
+                // The chance is slots still wanted over slots remaining, so the count always
+                // comes out exact.
+                if (Random.Range(0, BET_SLOTS - i) < slots)
+                {
+                    // A multiple of 100 from 100 to 9900.
+                    data[i] = Random.Range(1, 100) * 100;
+                    slots--;
+                }
+            }
+
+            return data;
+        }
+
+        // =================
         void AddPlayer(string playerName)
         {
             m_GameMain.AddPlayerDatas(playerName);
@@ -245,50 +352,12 @@
         // ================= 
         private void RandomPlayerBet()
         {
-            // Stops once every name has had a turn.
-            if (index >= m_sOtherPlayers.Length)
-                return;
-
-            if (m_nTick == ranTick)
-            {
-                ranTick += 100;
-
-                // Six bet slots; slot 0 starts at 100 but is overwritten like the others.
-                int[] data = new int[6] { 100, 0, 0, 0, 0, 0 };
-
-                int val = 0;
-                int total = 0;
-                for (int i = 0; i < 6; i++)
-                {
-                    // Each slot is 0 or, with even chance, a multiple of 100 from 0 to 9900.
-                    if (Random.Range(0, 2) == 0)
-                    {
-                        val = 0;
-                    }
-                    else
-                    {
-                        val = Random.Range(0, 100) * 100;
-                    }
-
-                    if (i == 1 && data[0] == 0)
-                    {
-                        data[i] = val;
-                    }
-                    else
-                    {
-                        data[i] = val;
-                    }
-
-                    total += val;
-                }
-
-                // A bet that is zero in every slot is not sent, but the player index still
-                // advances.
-                if (total > 0)
-                {
-                    m_GameMain.RecvOtherPlayerBet(index, data);
-                }
-                index++;
+            // Several bets can be due on the same frame; all of them go out in that frame.
+            while (m_nNextBet < m_PlannedBets.Count && m_PlannedBets[m_nNextBet].m_nBetTick <= m_nTick)
+            {
+                PlannedBet bet = m_PlannedBets[m_nNextBet];
+                m_nNextBet++;
+                m_GameMain.RecvOtherPlayerBet(bet.m_nPlayer, bet.m_Bets);
             }
 
 
